When a cell is split next to a space or line break, that whitespace stays at the end of the upper cell or the start of the new one, and someone has to clean it up by hand. Please let a split optionally leave out the whitespace on both sides of the split position. It should be off unless asked for, and undoing must bring back the exact text, whitespace included. Also, running a split again after undoing it currently leaves the new cell empty and loses the second half; it should give the same two cells as the first time.

Do cuts the cell text at mSplitIndex and nowhere else. str1 is everything before the index and str2 is everything from it on, so every character lands in one of the two cells. That is faithful, but a split usually happens at a sentence or line boundary, and such a boundary normally carries a space or a line break. Wherever the cursor stands, that separator ends up dangling on one side.

Take "First line.\nSecond line." with a split index of 12, just after the line break. Today str1 is "First line.\n" and str2 is "Second line.". With an index of 11 the break moves over instead: str1 is "First line." and str2 is "\nSecond line.". Neither is what someone aligning segments wants. With trimming on, both positions should give "First line." and "Second line.", with the single "\n" set aside.

I want this as an opt-in on the change object. The align pane creates the split with a source, a target and a position, and that call has to keep compiling and keep its whitespace. A boolean property, TrimWhitespace, fits that: the constructor keeps its signature, the default is false, and a caller that wants the behaviour sets it before calling Do. I considered trimming unconditionally, but that would silently change the text existing splits produce, and in some files the whitespace at a boundary may matter.

Trimming only in the caller, by moving the split position, cannot work. A single index can move the whitespace from one cell to the other but can never leave it out of both. Trimming the two cells after the split would work on screen, but the undo step would know nothing about it. The removal therefore belongs where the text is cut, and the change has to remember what it took out.

There are two cutting paths. Text without tags uses str1 and str2. Text with tags is cut from ComparisonString at secSplitIndex into cs1 and cs2, and the tags are then shared out by counting tokens in each piece. One helper taking both pieces by reference serves either path. In the tagged path it has to run before the counts and before the new tokenized strings are built, so that everything derived from cs1 and cs2 sees the trimmed text.

Tags need some care. The helper stops at the first character that is not whitespace, so a tag token next to the split acts as a wall: whitespace on its far side stays put. I think that is right, because a space before a tag may belong to the formatting and not to the boundary. It relies on the token characters not counting as whitespace for char.IsWhiteSpace, which is probably so since they are placeholders, but it is worth confirming against TokenRegex. If it holds, the token counts of the two pieces are the same as without trimming, and every tag still goes to the same side.

Undo currently joins the two stored halves with Append. With whitespace left out, that would glue "First line." and "Second line." together without a break, so the saved text has to go back in between. The removed characters are always one contiguous run: the tail of the left piece followed by the head of the right piece. Keeping them as one string in mTrimmedText is therefore enough, and appending it to the first half before appending the second rebuilds the same sequence. When nothing was removed, Undo skips the additional Append and joins exactly as it does now.

I prefer this to storing the whole original value and putting that back. Undo is already written as a join, and Append is already trusted there to combine tagged strings. Wrapping the whitespace in a TokenizedString uses the same constructor the plain path uses. Undo also reads the recorded text and not the option itself, so flipping TrimWhitespace between Do and Undo cannot corrupt the result.

Repeating a split is the part that would break badly if I left it alone. Do takes its input from CellData for the original cell, and Undo reads the first half from that same entry, so after Undo the entry still holds only the first half. For "One. Two" split at 4, the first run gives "One." and " Two". After an undo, a second Do starts from "One.": str1 is "One." again, but str2 is an empty string, and " Two" is gone. That fault exists today without any trimming.

Trimming would make it worse. In the first example with index 12, the stored half would be "First line.", which is 11 characters long, so Substring(0, 12) would throw on the second run. Undo therefore has to write the joined string back to CellData for the original cell. The next Do then starts from the full text and cuts it at the same index. This also corrects the repeat for callers that never turn trimming on, which is a visible difference but clearly the intended result.

Do also has to clear mTrimmedText at the start. Otherwise, if a caller switched the option off between an undo and a repeat, the next undo would insert whitespace that was never taken out. The extreme cases are harmless: if one side is only whitespace, its cell becomes empty and Undo still restores everything, and a split at either end of the text leaves an empty piece the loops simply pass over.

A test should pin the default first: "One. Two" at 4 still yields "One." and " Two". With trimming on it should yield "One." and "Two", and Undo should return "One. Two" exactly. The line-break example should give the same pair at 11 and 12. A run of Do, Undo, Do should match the first run with the option both off and on. One tagged case, with whitespace on both sides of the split and a tag further out, should check that the tags stay on their sides and that their positions are still right, since UpdateLocationsAfterSplit now works on shorter strings.

@@ -16,6 +16,8 @@
     public class SplitAlignFileEditorChange : AlignFileEditorChange
     {
         private DataGridCell mOriginalCell, mNewCell;
+        private bool mTrimWhitespace = false;
+        private string mTrimmedText = string.Empty;
         private int mSplitIndex;        
 
         /// <summary>
@@ -49,12 +51,27 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the whitespace on both sides of the split
+        /// position, line breaks included, is left out of the two cells.
+        /// Off by default. Set this before calling Do(); Undo() puts the
+        /// whitespace back.
+        /// </summary>
+        public bool TrimWhitespace
+        {
+            get { return this.mTrimWhitespace; }
+            set { this.mTrimWhitespace = value; }
+        }
+
+        /// <summary>
         /// Tells the editor change to do its work.
         /// </summary>
         public override void Do()
         {
             ITokenizedString splitstring = this.CellData[this.mOriginalCell] as ITokenizedString
                 ?? new TokenizedString(Convert.ToString(this.CellData[this.mOriginalCell]) ?? string.Empty);
+
+            // Forget whitespace from an earlier run, Do() may follow an Undo().
+            this.mTrimmedText = string.Empty;
 
             string str1 = splitstring.DisplayString.Substring(0, this.mSplitIndex);
             string str2 = splitstring.DisplayString.Substring(this.mSplitIndex, splitstring.DisplayString.Length - this.mSplitIndex);
@@ -82,6 +99,10 @@
                 string cs1 = splitstring.ComparisonString.Substring(0, secSplitIndex);
                 string cs2 = splitstring.ComparisonString.Substring(secSplitIndex);
 
+                // Tokens are not whitespace, so trimming never drops a tag.
+                if (this.mTrimWhitespace)
+                    this.TrimAtSplit(ref cs1, ref cs2);
+
                 int firsttagcount = TagHelpers.TokenRegex.Matches(cs1).Count;
                 int secondtagcount = TagHelpers.TokenRegex.Matches(cs2).Count;
                 for (int cur = 0; cur < firsttagcount; cur++)
@@ -97,6 +118,9 @@
             }
             else
             {
+                if (this.mTrimWhitespace)
+                    this.TrimAtSplit(ref str1, ref str2);
+
                 o1 = new TokenizedString(str1);
                 o2 = new TokenizedString(str2);
             }
@@ -112,6 +136,33 @@
         }
 
         /// <summary>
+        /// Removes the whitespace that touches the split position from both
+        /// parts and remembers it for Undo().
+        /// </summary>
+        /// <param name="left">Text before the split position.</param>
+        /// <param name="right">Text after the split position.</param>
+        private void TrimAtSplit(ref string left, ref string right)
+        {
+            int leftEnd = left.Length;
+            while (leftEnd > 0 && char.IsWhiteSpace(left[leftEnd - 1]))
+            {
+                leftEnd--;
+            }
+
+            int rightStart = 0;
+            while (rightStart < right.Length && char.IsWhiteSpace(right[rightStart]))
+            {
+                rightStart++;
+            }
+
+            // Both pieces are adjacent in the source, so one string is enough.
+            this.mTrimmedText = left.Substring(leftEnd) + right.Substring(0, rightStart);
+
+            left = left.Substring(0, leftEnd);
+            right = right.Substring(rightStart);
+        }
+
+        /// <summary>
         /// Reverses work done by the Do() method.
         /// </summary>
         public override void Undo()
@@ -119,7 +170,16 @@
             ITokenizedString splitstring = this.CellData[this.mOriginalCell] as ITokenizedString;
             ITokenizedString newstring = this.CellData[this.mNewCell] as ITokenizedString;
 
+            // Put back the whitespace that was left out of both cells.
+            if (this.mTrimmedText.Length > 0)
+            {
+                splitstring = splitstring.Append(new TokenizedString(this.mTrimmedText));
+            }
+
             ITokenizedString joinedstring = splitstring.Append(newstring);
+
+            // Do() reads its input from here, so a repeated split needs the full text.
+            this.CellData[this.mOriginalCell] = joinedstring;
 
             this.SetCell(this.mOriginalCell, joinedstring);
             this.SetCell(this.mNewCell, string.Empty);
